The patterns that recognise the boilerplate notices in external email only match when each notice keeps its original single spaces. Mail programs often re-wrap text in a reply and put quote marks at the start of lines, and a notice broken that way is not recognised. Offer patterns that still recognise the please-reply sentence, the outside-NHSmail warning and the "You don't often get email from" notice when wrapped or quoted. The existing patterns must keep their values, since callers may rely on them.

The three notices each have a pattern in which every gap between words is one literal space. PleaseReplyRegexPattern and OutsideNhsMailMessageRegexPattern are the plain sentences with their full stops escaped, and DontOftenMessageRegexPattern is the bracketed notice with two greedy wildcards. That works while the text comes back exactly as written. A reply in plain text is often folded at some column, and quoted lines usually gain a leading ">". Either change puts something other than a single space between two words, and the whole pattern fails.

Take a reply containing "Please reply to this email address without changing the", then a line break, then "> subject line so it can be saved correctly in the GP record." Today's pattern wants a space after "changing the", finds a line break, and gives no match. With each space turned into [\s>]+, the same gap takes the line break, the ">" and the following space in one go, and the sentence matches from "Please" to the final full stop. The unwrapped sentence matches as well, because one ordinary space satisfies the same class.

I want these as additional patterns and not as a loosening of the present ones. The existing three are public constants, so other code may depend on how strictly they match, and changing a constant's value would alter results without anyone choosing it. For the first two notices I derive the tolerant form from the existing pattern through a small private helper. Writing the sentences out again with the gap class between all the words would be hard to read and would make another copy to keep in step, when PleaseReply and its pattern already carry that burden.

The cost of deriving them is that the results are static readonly fields and not constants, so they cannot go into attribute arguments or other places that need a compile-time value. They can still be passed to a Regex constructor or a static Regex method. Initialisation order is no worry, since everything the helper reads is a constant.

The third notice cannot simply go through the helper. Its .* stops at a line end, so a fold between "from" and the sender's address would still defeat it even if the spaces were relaxed. It therefore gets its own text, with [^\]]* in place of each wildcard, which crosses lines but stops at a closing bracket. That also changes where the match ends. For "[You don't often get email from a sender. Learn why this is important at this page] see [1]", the present pattern runs on to the bracket after the 1, while the new one stops after "this page". I think that is the better end for a notice, and a comment should say so.

There are limits I accept. A sender written with a "]" inside it would not match the tolerant form, though the present pattern handles that on a single line. If the closing bracket is lost, the match can run on to a later one, but only when the "Learn why this is important at" wording has already been found. The gap class also accepts a ">" directly between two words with no space, which is harmless in sentences this specific. A word split in the middle is still not recognised.

Tests should pin each notice in three forms: on one line, folded between words, and folded with "> " at the start of the next line. The last notice also needs a fold directly after "from" and the trailing "[1]" case, to fix where the match ends. One more check should confirm that the existing patterns still reject the folded text, so the strict behaviour stays deliberate. Code that strips or detects these notices probably uses the strict patterns, and moving it over is a separate decision.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public const string PleaseReplyRegexPattern = @"Please reply to this email address without changing the subject line so it can be saved correctly in the GP record\.";
 		public const string PleaseReply = @"Please reply to this email address without changing the subject line so it can be saved correctly in the GP record.";
+		/// <summary>
+		/// PleaseReplyRegexPattern for replies where the sentence has been re-wrapped or quoted.
+		/// </summary>
+		public static readonly string PleaseReplyWrappedRegexPattern = AllowWrapping(PleaseReplyRegexPattern);
 		public const string EmailFooter = "This message was sent securely using Valvirel\nValvirel creates communication tools for all areas of the healthcare system\n\nNeed more information about a patient? Find out how to view their GP record, contact the patient themselves or their GP practice by clicking here: web.carecomms.example\nLearn more: carecomms.example/who-we-support/secondary-care\nEmail conversation details - please do not delete this when replying to the email. Caseref:";
 		public const string OutsideNhsMailMessage = "This message originated from outside of NHSmail. Please do not click links or open attachments unless you recognise the sender and know the content is safe.";
 
@@ -27,10 +31,22 @@
 			@"This message originated from outside of NHSmail\. Please do not click links or open attachments unless you recognise the sender and know the content is safe\.";
 
 		/// <summary>
+		/// OutsideNhsMailMessageRegexPattern for replies where the warning has been re-wrapped or
+		/// quoted.
+		/// </summary>
+		public static readonly string OutsideNhsMailMessageWrappedRegexPattern = AllowWrapping(OutsideNhsMailMessageRegexPattern);
+
+		/// <summary>
 		/// Both .* are greedy and stop at line ends, so the match runs to the last "]" on that
 		/// line.
 		/// </summary>
 		public const string DontOftenMessageRegexPattern = @"\[You don't often get email from.* Learn why this is important at.*\]";
+		/// <summary>
+		/// Finds the same notice when it has been re-wrapped or quoted. [^\]]* crosses line ends, so
+		/// unlike DontOftenMessageRegexPattern the match ends at the first "]".
+		/// </summary>
+		public static readonly string DontOftenMessageWrappedRegexPattern =
+			AllowWrapping(@"\[You don't often get email from[^\]]* Learn why this is important at[^\]]*\]");
 		/// <summary>
 		/// U+00A0 is the non-breaking space.
 		/// </summary>
@@ -55,5 +71,19 @@
 				"rtf", "pdf", "tif", "doc", "jpg", "docx", "ket", "png", "jpeg", "tiff", "html", "cdax", "xxx", "txt", "msg", "jfif", "xlsx",
 				"dm10", "htm", "odt", "oxps", "xls", "mov", "mp4", "eml", "bmp"
 			};
+
+		/// <summary>
+		/// A gap between two words: spaces, line breaks and the ">" marks that start quoted lines.
+		/// </summary>
+		private const string WrappedGapPattern = @"[\s>]+";
+
+		/// <summary>
+		/// Replaces every space in the pattern with WrappedGapPattern, so the pattern must not hold
+		/// a space inside a character class.
+		/// </summary>
+		private static string AllowWrapping(string pattern)
+		{
+			return pattern.Replace(" ", WrappedGapPattern);
+		}
 	}
 }
